The simulator template tells its parent "template loaded" every time any child element reports that it has loaded. If more than one element registers with the layout, the parent hears about it several times. The first notice can arrive before the element the layout keeps as its root has loaded, and a root that reloads sends the notice again. The parent should hear it exactly once per root element, and only when that element has actually loaded. An element that finished loading before it became the root should still be reported once it does.

The layout is both an IDataTemplateHost and an IFrameworkElementParent. Children reach it through two callbacks. AddChild simply assigns Root, so whichever child registers last becomes the root and any earlier one is dropped. NotifyChildLoaded ignores its argument completely. For every child that reports loaded, it calls Parent?.NotifyTemplateLoaded(this).

Those two callbacks never look at each other, and that is the weakness. Root reflects the last registration. The loaded notice reflects every load, whether or not the element that loaded is Root. For the parent, NotifyTemplateLoaded(this) means "this template is ready". It will probably then read Root or measure the template. If the loaded event comes from an element that is not Root, or comes before Root has even been assigned, the parent acts on a template that isn't ready. If two elements report, it acts twice.

Which elements actually call these callbacks probably depends on cascading. The layout renders Body ahead of its outer dock panel, so top-level elements coming from Body likely register here as well as the dock panel. Deeper elements register with their own containers. So more than one direct child is the expected case, not a corner case.

A concrete example shows the difference. Say element A from Body calls AddChild, then the dock panel D calls AddChild, so Root is D. Then A loads and D loads. Today the parent gets NotifyTemplateLoaded twice. The first notice arrives while D has not loaded yet. If D later goes through another load, the parent gets a third notice.

With the new behaviour, A's load is only remembered. D's load produces exactly one notice. A second load of D produces nothing, because that root has already been reported.

The fix is to let Root decide when the template counts as loaded. I thought about the simplest version: forward the notice only when child equals Root, and stop there. That breaks if the order is reversed. If an element reports loaded before it is registered as Root, it would never be reported, and the parent would wait forever. I can't be sure the framework always calls AddChild before the loaded callback. Even if it usually does, a later AddChild can replace Root with an element that loaded long ago.

To handle that, I keep a HashSet of the children that have reported loaded. NotifyChildLoaded always records the child. AddChild checks whether the element it just made Root is already in that set, and if so reports at that point. Both paths lead to a single private helper. Only the helper talks to Parent.

The helper enforces "once per root". It remembers the Root it last reported in a field and returns early when Root is the same reference. Replacing Root with a different element that then loads does produce a new notice. That seems right, because the template's visible root has changed and the parent should hear about the new one.

I compare with ReferenceEquals rather than Equals. The question is identity of the element instance, and framework elements should not have value equality applied here anyway.

Null needs care in a few places. Today, a null Parent silently drops the notice, and I keep that outcome. However, I only mark the root as reported once the notice has actually been delivered. If Parent is null when the root loads and the root loads again after Parent has been set, the notice still gets through.

Root being null is also a guard in the helper. Without it, a null child reported as loaded while Root is still null would compare equal to Root and trigger a notice about nothing. HashSet accepts a null entry, so recording a null child does no harm. AddChild(null) finds null in the set only if null was reported. Even then the helper returns early because Root is null.

Some things stay the same. AddChild still makes the last child passed in the Root, and its comment keeps saying so, with a note on the new immediate report. FindChildByName and NotifyChildVisibilityChanged are untouched. The notice still names this layout rather than the child. I'll update the comments that say otherwise: the NotifyChildLoaded comment moves into the helper and now explains the once-per-root rule, and the file header now says NotifyChildLoaded reports once the element held as Root has loaded. HashSet needs System.Collections.Generic. I add that using explicitly rather than relying on the project's implicit usings.

The set holds on to every child that has ever reported loaded, for as long as the layout lives. Those children belong to this layout's own render tree and share its lifetime, so this keeps nothing alive beyond what the layout already owns. I don't think pruning it on unload is worth a separate callback the interface doesn't offer.

A test should pin down several things. With two registered children where only the second is Root, loading the first sends no notice and loading the second sends exactly one. Loading Root a second time sends nothing more. If a child loads first and is then passed to AddChild, the notice goes out during AddChild. Replacing Root with a new element and loading it sends a second notice. A Root that loads while Parent is null, then loads again after Parent is assigned, gets its single notice on the second load.

@@ -5,8 +5,10 @@
  * BuildMainDock splits it into the slot grid from BuildSlotGrid and the play panel from
  * BuildPlayPanel. BuildSlotGrid builds both rows through AddSlotRow, and BuildPlayPanel places the
  * list from BuildPlayList to the right of the label. Children report back through AddChild, which
- * stores Root, and NotifyChildLoaded, which forwards to Parent.
+ * stores Root, and NotifyChildLoaded; Parent is told the template has loaded once the element held
+ * as Root has loaded, and only once for that element.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
@@ -32,6 +34,13 @@
 
     public FrameworkElement Root { get; private set; }
 
+    // Children that have reported loaded, so a child that loads before it becomes Root is still
+    // reported once AddChild makes it Root.
+    private readonly HashSet<FrameworkElement> _loadedChildren = new HashSet<FrameworkElement>();
+
+    // The Root for which Parent has already been told the template loaded.
+    private FrameworkElement _reportedRoot;
+
     /// <summary>
     /// Every name lookup fails: child is set to null and false is returned.
     /// </summary>
@@ -43,8 +52,13 @@
 
     public void AddChild(FrameworkElement child)
     {
-        // Root holds only the last child passed in; an earlier one is replaced.
+        // Root holds only the last child passed in; an earlier one is replaced. A new Root that has
+        // already loaded is reported to Parent straight away.
         Root = child;
+        if (_loadedChildren.Contains(child))
+        {
+            ReportRootLoaded();
+        }
     }
 
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -53,8 +67,26 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        // The notice names this layout rather than the child and is lost when Parent is null.
-        Parent?.NotifyTemplateLoaded(this);
+        // Only the element held as Root decides when the template has loaded; other children are
+        // remembered in case AddChild later makes them Root.
+        _loadedChildren.Add(child);
+        if (ReferenceEquals(child, Root))
+        {
+            ReportRootLoaded();
+        }
+    }
+
+    private void ReportRootLoaded()
+    {
+        // The notice names this layout rather than the child. It is sent once per Root and is held
+        // back while Parent is null, so a later load of the same Root can still deliver it.
+        if (Root == null || ReferenceEquals(Root, _reportedRoot) || Parent == null)
+        {
+            return;
+        }
+
+        _reportedRoot = Root;
+        Parent.NotifyTemplateLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
